The time readings a host binds to, the percent and the text, are checked only at the position given to Open. Nothing checks that they follow the position after a seek, so a stale reading would pass unnoticed. Tests should pin this down.

The percent and text readings are checked in two places today. TimeIsReportedAsTextAndPercent opens a 100 s source at 65,500,000 units and checks "00:01:05" and 65.5 percent. SeekByTimeByPercentAndPlayFromATime sets CurrentTimeInPercent to 50 and checks the resulting CurrentTime. But CurrentTimeInPercent is never read back after a seek, and CurrentTimeString is never read anywhere except straight after Open. A Player that works out these values once at load, or only when Open reports a position, would pass every test. A host showing a time label or a progress slider would then see it freeze as soon as the user seeks.

I would rather add these reads to the two existing tests than write a new one. Both already have a Player at a known position. In the 10 s seek test, 3 s should read back as 30 percent and 5 s as 50, which closes the loop from setting the percent to reading it. In the text-and-percent test, which already subscribes to PropertyChanged, a seek to 30,250,000 units on the 100 s source should read "00:00:30", with the fraction dropped as it is at 65.5 s, and 30.25 percent. I clear the recorded property names before that seek and expect "CurrentTime" among them afterwards. A bound host probably relies on that notification as much as on the value. The seek goes through SeekAndWait, so the reads happen only once IsSeeking has cleared.

The positions are chosen to avoid the edges. The clamping test shows that a target 10,000 units before the end lands on the end, so the new targets sit well inside the source. A fractional percent, 30.25, shows that the percent is not rounded the way the text is. Percent checks use six digits of precision, as the existing 65.5 check does, so floating-point division cannot make them fragile. I assert nothing about a "CurrentTimeInPercent" property name, because nothing in the file shows that Player raises one.

As for values: after the seek to 3 s on the 10 s source, the new check expects 30.0. After setting 50 percent, it expects 50.0. On the 100 s source, 30,250,000 units should give "00:00:30" and 30.25. Before the seek, the same Player still reads "00:01:05" and 65.5, as the test already checks.

@@ -134,11 +134,14 @@
             player.SeekTo(Units(3 * Second));
             Assert.True(Until(() => seekEnds == 1));
             Assert.Equal(Units(3 * Second), player.CurrentTime);
-
-            // Fifty percent of 10 s is 5,000,000 units.
+            // The percent is expected to follow the position: 3 s of 10 s reads 30.
+            Assert.Equal(30.0, player.CurrentTimeInPercent, 6);
+
+            // Fifty percent of 10 s is 5,000,000 units, and the percent then reads back 50.
             player.CurrentTimeInPercent = 50;
             Assert.True(Until(() => seekEnds == 2));
             Assert.Equal(Units(5 * Second), player.CurrentTime);
+            Assert.Equal(50.0, player.CurrentTimeInPercent, 6);
 
             // Play with a time seeks there first and then plays, so the position is read somewhere
             // after 1 s and before 2 s.
@@ -259,6 +262,14 @@
             Assert.Contains("SourceDuration", changed);
             Assert.Equal("00:01:05", player.CurrentTimeString);
             Assert.Equal(65.5, player.CurrentTimeInPercent, 6);
+
+            // A seek is expected to move both readings with the position and to notify
+            // CurrentTime: 30,250,000 units reads "00:00:30" and 30.25 percent.
+            changed.Clear();
+            SeekAndWait(player, 30250000);
+            Assert.Contains("CurrentTime", changed);
+            Assert.Equal("00:00:30", player.CurrentTimeString);
+            Assert.Equal(30.25, player.CurrentTimeInPercent, 6);
         }
 
         #endregion
